A contact endpoint is given its modality flags when it is created, yet asking it whether it can start a modality always gets yes, even for one it was never given. A client that trusts the answer can offer an action the endpoint does not support. Code that creates an endpoint should be able to ask, at construction, for it to be limited to its own modalities, so that the answer is yes only when everything requested is among them. Endpoints created as they are today must keep answering yes to everything.

The constructor takes a `modalityTypes` argument and stores it in `_modalityTypes`, so each endpoint knows what it was declared to support. `CanStart` takes a value of the same type and returns true without looking at either one; its own comment says the argument is not examined. The information needed for a real answer is already in the object, and the one method that should consult it does not.

Two cases show the effect. I use plain numbers for the flag values, because the arithmetic does not depend on what each flag is called. An endpoint built with flags 1 and asked `CanStart` for 2 says true today, although 2 was never declared. An endpoint built with 3 and asked for 2 also says true, this time correctly. A caller cannot tell the two answers apart, so the method carries no information.

The blunt remedy is to make `CanStart` compare against the stored flags for every endpoint. I don't want that. The flags have had no influence on this answer so far, so some creators may well pass a careless or incomplete value, and those endpoints would suddenly refuse things they accept now. Whether any do still has to be checked, but the safe course is to make the stricter answer something the creator asks for. The permissive answer therefore stays the default, and the early `return true` remains exactly what an unrestricted endpoint gives.

The choice belongs in construction, because the object is described as a fixed record and a settable property would let the answer change during its life. I add a second constructor with a trailing boolean, `restrictToModalities`, and have the existing four-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the signature that already compiled callers bind to. A separate overload keeps that signature intact. `PhoneOpenscape` receives a finished `ContactEndpointOpenscape` in its constructor, so it needs no change whichever way the endpoint was built.

For the check itself I compare `modalityTypes & _modalityTypes` with `modalityTypes`. That is true only when every requested flag is among the stored ones. Testing merely for a non-zero overlap would be wrong for combined requests: an endpoint with flags 1 asked for 3 overlaps on 1, yet it cannot start the whole request. With the subset test and the restriction on, that case gives false, flags 1 asked for 2 gives false, and flags 3 asked for 2 gives true. Without the restriction all three give true, as now.

Zero needs a decision. A request for zero names no modality, so nothing can be missing, and the subset test returns true for it on a restricted endpoint as well. That matches today's answer, and I see no reason to make it a special case. The reverse is worth knowing: a restricted endpoint constructed with flags of zero refuses every non-zero request. That is the literal meaning of what its creator declared, and I leave it so. The test also relies on the enum's members being separate bits; the header comment calls them modality flags, so that is probably the case, but it should be confirmed against the type.

The comments need to follow. The header says the flags are simply stored and handed back by the read-only properties, which doesn't describe their role once `CanStart` can depend on them, so I reword that sentence. The remark that the argument is not examined becomes true only of the unrestricted path, so it moves inside that branch. The constructor's note about null names and URIs holds for both overloads, since one delegates to the other.

A test should pin the default first: an endpoint from the four-argument constructor answers true for a modality outside its flags. Then, with the restriction on, it should cover a declared modality, an undeclared one, a combination that is only partly declared, and zero. The partly declared combination matters most, because it is the non-zero case that tells the subset test from a plain overlap test.

@@ -1,7 +1,8 @@
 /*
  * Represents one contact endpoint to COM clients as a fixed record: the constructor stores a
- * display name, URI, endpoint type and modality flags, and the read-only properties hand them back
- * unchanged. The class also implements the COM connection-point interfaces, but each of those
+ * display name, URI, endpoint type and modality flags. The read-only properties hand back the first
+ * three unchanged; the flags matter only to CanStart, and only when the endpoint was constructed to
+ * be restricted to them. The class also implements the COM connection-point interfaces, but each of those
  * members throws a COMException carrying E_NOTIMPL, so callers can neither find connection points
  * nor register event sinks on it.
  */
@@ -20,6 +21,8 @@
         private string _uri;
         private UCCollaborationLib.ModalityTypes _modalityTypes;
         private UCCollaborationLib.ContactEndpointType _type;
+        // When false, CanStart accepts every modality, whatever _modalityTypes holds.
+        private bool _restrictToModalities;
 
         /// <summary>
         /// Stores the arguments as given with no checks, so a null name or URI is later returned as
@@ -27,17 +30,45 @@
         /// </summary>
         public ContactEndpointOpenscape(string displayname, string uri, UCCollaborationLib.ContactEndpointType type,
             UCCollaborationLib.ModalityTypes modalityTypes)
+            : this(displayname, uri, type, modalityTypes, false)
         {
+        }
+
+        /// <summary>
+        /// Stores the arguments like the shorter constructor and also chooses how CanStart answers.
+        /// </summary>
+        /// <param name="displayname">Name returned by DisplayName.</param>
+        /// <param name="uri">Address returned by Uri.</param>
+        /// <param name="type">Endpoint type returned by Type.</param>
+        /// <param name="modalityTypes">Modality flags the endpoint supports.</param>
+        /// <param name="restrictToModalities">
+        /// True to let CanStart accept only the flags in modalityTypes; false to let it accept
+        /// every modality.
+        /// </param>
+        public ContactEndpointOpenscape(string displayname, string uri, UCCollaborationLib.ContactEndpointType type,
+            UCCollaborationLib.ModalityTypes modalityTypes, bool restrictToModalities)
+        {
+            _restrictToModalities = restrictToModalities;
             _displayName = displayname;
             _uri = uri;
             _type = type;
             _modalityTypes = modalityTypes;
         }
 
+        /// <summary>
+        /// Tells whether the endpoint can start everything in the argument. An unrestricted endpoint
+        /// always says yes; a restricted one needs each requested flag to be among its own.
+        /// </summary>
         public bool CanStart(UCCollaborationLib.ModalityTypes modalityTypes)
         {
-            // The argument is not examined, so the result is true for every modality value.
-            return true;
+            if (!_restrictToModalities)
+            {
+                // The argument is not examined, so the result is true for every modality value.
+                return true;
+            }
+
+            // One missing flag fails a combined request; zero requests nothing and so passes.
+            return (modalityTypes & _modalityTypes) == modalityTypes;
         }
 
         //
